The autoTest simulation reports one number per jewel: the summed draw index/3 divided by the 40 runs. A run that never makes a jewel adds 0 to that sum, so rarely made jewels look as if they come early. A jewel that is never made prints m=0, the same as one made within the first few draws. For balancing the gem table, the report should show how many runs made each jewel and average only over those runs. It should also give the earliest and latest draw, mark jewels never made, and summarise how many jewels a run makes.

The autoTest branch runs 40 simulated runs of 10000 draws each, resetting GemState and JewelState at the start of each run. After every draw it checks each of the 26 jewels that are not already held. When `JewelState.isMake` is true, it calls `make` and adds `i/3` to `jems[jemIndex]`. At the end it prints `"jewel make "+i+" m="+(jems[i]/loop)`, which divides the sum by all 40 runs.

That division is where the report goes wrong. `jems` only grows in runs where the jewel was actually made. A run that never reaches it adds nothing, yet it still counts in the divisor `loop`. Take a jewel made in 10 of the 40 runs, each time at i=300, so draw=100. The sum is 1000 and the printed value is 1000/40=25. The real value for the runs that made it is 100. The harder a jewel is to make, the more its figure is pulled toward zero. That is the opposite of what someone tuning the drop table needs to see.

The zero case is worse. A jewel never made in any run prints m=0. A jewel that can be made almost at once also prints m=0, because `i/3` is 0 for i below 3. The report gives no way to tell "immediately" from "never". It also gives no sense of spread: a mean of 100 could come from runs that all land near 100, or from runs at 10 and at 3000.

What I want from the report is this. For each jewel, how many of the `loop` runs made it. The average draw over only those runs. The earliest and latest draw seen. An explicit "never" line when no run made it. After the per-jewel lines, one summary of how many jewels a single run makes: the average over the runs, and the fewest and the most. The last part shows at a glance whether 10000 draws is enough for a run to collect most of the set.

To do that I keep three more arrays beside `jems`. `madeRuns` counts the runs in which a jewel was made. `minDraw` and `maxDraw` hold the extremes. The code already skips a jewel once `JewelState.num[jemIndex]>=1`, so within one run each jewel can be made at most once. Incrementing `madeRuns` inside the make branch therefore counts runs, not events. `minDraw` starts at `int.MaxValue` and `maxDraw` at -1, so the first real draw replaces both. They are only printed for jewels with `madeRuns[i]>0`, so the sentinel values never reach the output.

I compute `i/3` once into a local `draw` and reuse it for the sum and both extremes. That keeps the existing "1/3 adjustment" in one spot and the comment above it still true. The sum in `jems` keeps exactly the meaning it has today. Only the divisor in the print changes, from `loop` to `madeRuns[i]`. The existing "make at most once per run" condition guarantees that no run is counted twice.

For the per-run summary, a counter `madeThisRun` starts at zero right after `JewelState.reset()` at the top of each run, and rises in the same make branch. When the 10000-draw loop ends, it is folded into `runTotal`, `runMin` and `runMax`. The average is `runTotal/loop`. I declare `madeThisRun` inside the run loop rather than resetting a shared variable, so a run cannot leak its count into the next.

I considered a different fix: keep dividing by `loop`, but add a large penalty for runs that never make the jewel, such as 10000/3. That turns "never" into an invented number and still hides how often it happens. Printing the run count next to the conditional average gives the reader both facts without folding them into one misleading figure. I also considered printing a line per run. With 40 runs and 26 jewels that floods the console, and min, max and count already say what those lines would.

After the change, the example jewel above prints `jewel make 5 m=100 min=100 max=100 runs=10/40` (with its real index in place of 5). A jewel no run made prints `jewel make 7 never runs=0/40`. The final line reads like `jewel never=1/26 per run avg=24 min=22 max=25`, with whatever counts the runs produce. The average uses integer division, like the old output, so the figures stay whole numbers in the same style.

Edge cases. Dividing by `madeRuns[i]` is safe only because the zero case `continue`s before the division. The never branch has to stay ahead of the normal print. If a run somehow made no jewel at all, `runMin` becomes 0, which is correct. `runMin` can only stay at `int.MaxValue` if `loop` were 0, and then `runTotal/loop` would fail anyway. With `loop` fixed at 40 that cannot happen. The loop variable `i` in the print loop is a sibling of the draw loop's `i`, as it already is, so the scoping does not change.

Nothing else in the class depends on this. `Property.autoTest=false` still follows the report, so the simulation runs once per flag set. The auto-play branch, its static counters and the guiText handling are untouched. The only caller-visible difference is the console text of autoTest. Its per-jewel lines still begin with "jewel make "+i, so anyone scanning the console by that prefix still finds them. The header comment describes the report, so I update it to mention the run counts, the earliest and latest draw, the never case and the per-run summary.

A test for this logic would be easiest after pulling the tally into a pure function. Feed it a known sequence of draw indices per run. Check that a jewel made in 10 of 40 runs at draw 100 reports m=100 and runs=10/40, not 25. Check that an unmade jewel yields "never" rather than m=0. Check that min and max track the first and last draws, and that the per-run fewest, most and average match hand-computed values. It should also pin down that a jewel already held within a run is not counted twice.

@@ -1,6 +1,8 @@
 /*
  * Runs two test modes selected by Property flags. autoTest simulates 40 runs of 10000 gem draws
- * and prints, for each jewel, the average of the draw index/3 at which it first became makeable.
+ * and prints, for each jewel, in how many runs it was made and the average, earliest and latest
+ * draw index/3 at which it first became makeable, counted only over the runs that made it.
+ * Jewels never made in any run are reported as never, followed by how many jewels a run made.
  * auto plays the main screen by itself: it drops coins, spawns gems, can make jewels and reset,
  * and shows its counters in guiText.
  */
@@ -39,10 +41,21 @@
 	void Update () {
 		if(Property.autoTest){
 			int[] jems=new int[26];
+			int[] madeRuns=new int[26];//ジュエルを作れた試行回数
+			int[] minDraw=new int[26];//最も早く作れた落下回数
+			int[] maxDraw=new int[26];//最も遅く作れた落下回数
+			for(var k=0;k<26;k++){
+				minDraw[k]=int.MaxValue;
+				maxDraw[k]=-1;
+			}
+			int runMin=int.MaxValue;//1試行で作れたジュエル数の最小
+			int runMax=0;//1試行で作れたジュエル数の最大
+			int runTotal=0;//全試行で作れたジュエル数の合計
 			int loop=40;
 			for (var j=0;j<loop; j++) {
 				GemState.reset();
 				JewelState.reset();
+				int madeThisRun=0;//この試行で作れたジュエル数
 				for(int i=0; i<10000; i++){
 					GemState.addGemNum(GemState.getDiceGemIndex(),1);//宝石を1個追加
 					
@@ -54,14 +67,38 @@
 						if(JewelState.isMake(jemIndex)){
 							JewelState.make(jemIndex);//既存のジュエルを削る
 							//現在は1/3の確率で確認できたので調整
-							jems[jemIndex]+=i/3;//ジュエルを作るまで落下させた回数を記録
+							int draw=i/3;
+							jems[jemIndex]+=draw;//ジュエルを作るまで落下させた回数を記録
+							madeRuns[jemIndex]++;
+							madeThisRun++;
+							if(draw<minDraw[jemIndex]){
+								minDraw[jemIndex]=draw;
+							}
+							if(draw>maxDraw[jemIndex]){
+								maxDraw[jemIndex]=draw;
+							}
 						}
 					}
 				}
+				runTotal+=madeThisRun;
+				if(madeThisRun<runMin){
+					runMin=madeThisRun;
+				}
+				if(madeThisRun>runMax){
+					runMax=madeThisRun;
+				}
 			}
+			int neverCount=0;
 			for (var i=0; i<26; i++) {//結果を表示
-				print("jewel make "+i+" m="+(jems[i]/loop));
+				if(madeRuns[i]==0){//一度も作れなかったジュエルは平均を出さない
+					print("jewel make "+i+" never runs=0/"+loop);
+					neverCount++;
+					continue;
+				}
+				//作れた試行だけで平均を取る
+				print("jewel make "+i+" m="+(jems[i]/madeRuns[i])+" min="+minDraw[i]+" max="+maxDraw[i]+" runs="+madeRuns[i]+"/"+loop);
 			}
+			print("jewel never="+neverCount+"/26 per run avg="+(runTotal/loop)+" min="+runMin+" max="+runMax);
 			Property.autoTest=false;
 		}
 
